The write tests for the drug service promise more than they check. The save test says that a missing stock row or a null quantity undoes everything, yet afterwards it only counts charge items and dispense records, so stock already taken or an order already rewritten would go unnoticed. A refused stock update is checked by its message alone, and a ward with nothing to dispense only by having one summary row, whichever row that is. Refused, empty and single-ward calls should be shown to leave the stock, orders and summaries they must not touch exactly as they were.

The weak point is the end of the save test. Its comment says that a missing stock row or a null quantity undoes everything, and the save is given charges, stock lines, dispense records and orders. After the two refusals, though, the test counts rows in inp_charge_item_temp and drug_dispense_rec and stops there. Half of what the save is handed is never looked at again, so the claim in the comment is wider than the proof.

The orders are blind for a second reason. The refused calls pass the same orders object that the first save has already written, and the check just above confirms that no row keeps the text old. If a refused save did write the order, it would store the values that are already in the row. Even a check on orders placed after the refusals would pass, so the request itself has to differ from what is stored before such a check means anything.

The stock has a similar hole. The refusals are provoked by changing quanty[0], the first line of the list, first to storage S9 and then to a null quantity. A failure on the first line comes before any later line can be taken, so nothing has been subtracted that would need giving back. The case that matters is a good line followed by a bad one, because there a service that commits line by line would leave the first quantity gone.

Concretely, suppose the service takes 4 from S2, where batch B3 holds 7, and then fails on S9 without giving the 4 back. The present counts stay at 1 charge item and 2 records and the test passes. In the new test the stock after the refusal has to read 5, 3 and 7 for B1, B2 and B3. The faulty service leaves 3 in B3, so the statement looking for 7 matches no row and the assertion fails.

The order example is just as plain. Say a refused save still rewrites order 1/1. Today the row reads new before and after, and nothing fails. With the text set to late before the refusals, the row would read late, and the check that exactly one row reads new would find none. The expected result for a correct service is unchanged, which is what I want from a sharper check.

I put the two kinds of reading into small helpers. AssertStock takes the expected quantities of the three seeded batches and also requires that there are only three stock rows. AssertSaved takes the number of charge items, the number of records and the text of the single order. It keeps the two counts that the test makes today, so no check is lost, and it runs after each refusal instead of once after both. That way a failure points at the refusal that caused it.

The alternative would be to read everything back through the service interface. I prefer the self-assigning UPDATE that the test already uses for counting, because it looks at the tables directly and does not depend on how a search call filters or groups. It also needs nothing new. The assertions sit inside the helpers, so a wrong quantity still fails at a line that names the batch.

For the good-then-bad case I want a separate test and not a longer tail on the existing one. Starting from no charges, no records and an untouched order makes the expected state easy to read: 0, 0 and old. Both save tests need the same visit, price, patient and order rows, so the seeding moves into SeedSave. The patient's name becomes a neutral label there, since the save checks probably never read it. The explanations of why charges equal costs and why the old order exists move with the rows.

The new test ends by sending the same charges, records and order with only the good line. That call has to return 0, bring S2 to 3 and store one charge item, one record and the text new. Without this last step the refusals could be coming from something else in the request, and the unchanged tables would prove little. It also shows that a refused save does not stand in the way of a valid one afterwards.

I choose the quantities so that the new test does not lean on behaviour it is not about. The good line takes from S2, which has a single batch, so the order in which batches are emptied does not matter to the save. The null quantity goes on a line for S1, which exists, so the missing storage cannot be the reason for that refusal. Both messages are the ones that the existing test already expects.

The direct stock update has a small version of the same gap. After 4 is taken from S1, the test lists S1's batches as B2 0 and B1 4, but S2 holds the same drug under the same key and is not read again. The call with a null storage is then checked only for the word strStorage in its message. If a null storage were treated as any storage and 2 came off before the fault, the test would still pass. Reading 4, 0 and 7 both before and after that call covers both points.

The ward summary has the last gap. For W3 the call returns 1 and the comment says that the old summary stays, but the statement only asks for one row with ward_code W3. If the service replaced the row with code OLD by one new row, the count would still be 1. I therefore also require the code to be OLD. W2 gets a stale row too, because its patient has an executing drug order, and rebuilding W1 must not rebuild W2 along the way.

The order of the checks matters there. W2 and W3 are read right after the W1 rebuild, so a rebuild that reaches too far is caught before the W3 call can blur the picture. After the W3 call I read all three wards again, and W1 must still have its single D1 row for S2. A call that finds nothing to dispense should not clear another ward's fresh summary either, and the present lines would not notice if it did.

No expected result of the service changes, and no existing message or count is loosened. What still has to be checked is that the service passes the stricter tests. The present counts suggest that a save is rolled back as a whole, so I expect it does, but if the stock part is probably handled apart from the rest, the new test is where that would show. The comment at the top should also say that refused writes are now judged by the rows as well as by their text.

@@ -4,7 +4,8 @@
  * through the interface from Drug or through a raw call, and compares results with numbers traced
  * from the seed rows. ClearDrugs supplies the stock, dictionary and department rows that most
  * tests start from. Failing calls are checked by their text, which names the bad field or the
- * missing row.
+ * missing row. A refused write must also leave the tables as they were, so the write tests read
+ * the stock, charge, record, order and summary rows again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,54 @@
                 + " ('D2', 'Bisoprolol', '5mg', 'p', 5, 'mg', 1, 'po')");
         }
 
+        /// <summary>
+        /// Adds the visit, price, patient and order rows that a save of dispensed drugs for
+        /// patient P5 reads or overwrites.
+        /// </summary>
+        private static void SeedSave()
+        {
+            // Visit 1 is 自费 and no schedule rows are seeded, so charges equal costs.
+            T.Sql("INSERT INTO pat_visit (patient_id, visit_id, charge_type) VALUES ('P5', 1, '自费')");
+            T.Sql("INSERT INTO price_list (item_class, item_code, item_name, item_spec, units, price, start_date) VALUES ('A', 'D1', 'Aspirin', '10mg*20F1', 'box', 12, '2020-01-01')");
+            T.Sql("INSERT INTO pats_in_hospital (patient_id, visit_id, dept_code) VALUES ('P5', 1, 'W1')");
+            T.Sql("INSERT INTO pat_master_index (patient_id, name) VALUES ('P5', 'N5'); INSERT INTO care_perform_dept_dict VALUES ('W1')");
+            // A save that goes through overwrites this order row; a refused one must leave it.
+            T.Sql("INSERT INTO orders (patient_id, visit_id, order_no, order_sub_no, order_text) VALUES ('P5', 1, 1, 1, 'old')");
+        }
+
+        /// <summary>
+        /// Checks the quantity of each seeded batch, B1 and B2 in S1 and B3 in S2, and that no
+        /// stock row was added or lost.
+        /// </summary>
+        private static void AssertStock(int nB1, int nB2, int nB3)
+        {
+            Assert.Equal(1, T.Sql("UPDATE drug_stock SET quantity = quantity WHERE storage = 'S1' AND batch_no = 'B1' AND quantity = @p0", nB1));
+            Assert.Equal(1, T.Sql("UPDATE drug_stock SET quantity = quantity WHERE storage = 'S1' AND batch_no = 'B2' AND quantity = @p0", nB2));
+            Assert.Equal(1, T.Sql("UPDATE drug_stock SET quantity = quantity WHERE storage = 'S2' AND batch_no = 'B3' AND quantity = @p0", nB3));
+            Assert.Equal(3, T.Sql("UPDATE drug_stock SET quantity = quantity"));
+        }
+
+        /// <summary>
+        /// Checks how many charge items and dispense records are stored, and that the only order
+        /// row carries the given text.
+        /// </summary>
+        private static void AssertSaved(int nCharges, int nRecs, string strOrderText)
+        {
+            Assert.Equal(nCharges, T.Sql("UPDATE inp_charge_item_temp SET item_class = item_class"));
+            Assert.Equal(nRecs, T.Sql("UPDATE drug_dispense_rec SET costs = costs"));
+            Assert.Equal(1, T.Sql("UPDATE orders SET order_text = order_text WHERE order_text = @p0", strOrderText));
+            Assert.Equal(1, T.Sql("UPDATE orders SET order_text = order_text"));
+        }
+
+        /// <summary>
+        /// Checks that a ward's dispense summary is still the one stale row with code OLD.
+        /// </summary>
+        private static void AssertOldSummary(string strWard)
+        {
+            Assert.Equal(1, T.Sql("UPDATE drug_dispense_req SET drug_code = drug_code WHERE ward_code = @p0", strWard));
+            Assert.Equal(1, T.Sql("UPDATE drug_dispense_req SET drug_code = drug_code WHERE ward_code = @p0 AND drug_code = 'OLD'", strWard));
+        }
+
         [Fact]
         public void Drug_stock_summed_per_storage_details_per_batch_expiry_and_quantity_update()
         {
@@ -92,8 +141,12 @@
             // 4; the emptied batch is still listed with quantity 0, and a query with only a
             // storage finds both batches.
             Assert.Equal(new[] { "B2 0", "B1 4" }, stock.ConvertAll(s => s.strBathchNo + " " + s.dQuantity));
-            // A null storage is refused with a message naming strStorage.
+            // S2 holds the same drug under the same key and keeps its 7.
+            AssertStock(4, 0, 7);
+            // A null storage is refused with a message naming strStorage, and takes nothing from
+            // any storage.
             Assert.Contains("strStorage", T.Fault(() => c.UpdateDrugStockQuanty("D1", "10mgF1", null, 2)));
+            AssertStock(4, 0, 7);
         }
 
         [Fact]
@@ -211,13 +264,8 @@
         public void Save_dispense_writes_charges_stock_records_and_orders_together()
         {
             ClearDrugs();
-            // Visit 1 is 自费 and no schedule rows are seeded, so charges equal costs.
-            T.Sql("INSERT INTO pat_visit (patient_id, visit_id, charge_type) VALUES ('P5', 1, '自费')");
-            T.Sql("INSERT INTO price_list (item_class, item_code, item_name, item_spec, units, price, start_date) VALUES ('A', 'D1', 'Aspirin', '10mg*20F1', 'box', 12, '2020-01-01')");
-            T.Sql("INSERT INTO pats_in_hospital (patient_id, visit_id, dept_code) VALUES ('P5', 1, 'W1')");
-            T.Sql("INSERT INTO pat_master_index (patient_id, name) VALUES ('P5', 'Zhang'); INSERT INTO care_perform_dept_dict VALUES ('W1')");
-            // This existing order row is overwritten by the new order passed below.
-            T.Sql("INSERT INTO orders (patient_id, visit_id, order_no, order_sub_no, order_text) VALUES ('P5', 1, 1, 1, 'old')");
+            // The seeded order 1/1 with the text old is overwritten by the new order passed below.
+            SeedSave();
             IDrugService c = Drug();
 
             var charges = new IHDInpChargeItemTempList();
@@ -247,18 +295,61 @@
             // new row.
             Assert.Equal(0, T.Sql("UPDATE orders SET order_text = order_text WHERE order_text = 'old'"));
 
-            // A missing stock row or a null quantity undoes everything.
+            // A missing stock row or a null quantity undoes everything. The order gets another text
+            // first, so that a refused save which still wrote it would show.
+            orders[0].strOrderText = "late";
             quanty[0].strStorage = "S9";
             // The refusal names the drug code, the spec-plus-firm key and the storage of the stock
             // row that isn't there.
             Assert.Contains("药品代码:D1,药品规格厂家:10mgF1,库存单位:S9", T.Fault(() => c.SaveDrugDispence(charges, quanty, recs, orders)));
+            // Still the 1 charge item, 2 records, order text and stock of the first save.
+            AssertStock(5, 3, 3);
+            AssertSaved(1, 2, "new");
             quanty[0].dQuanty = null;
             // A null quantity is refused by field name.
             Assert.Contains("clsDrugStockQuanty.dQuanty不允许为NULL", T.Fault(() => c.SaveDrugDispence(charges, quanty, recs, orders)));
-            Assert.Equal(1, T.Sql("UPDATE inp_charge_item_temp SET item_class = item_class"));
-            // Counts are still the 1 charge item and 2 records of the first save, so neither
-            // refused save left rows behind.
-            Assert.Equal(2, T.Sql("UPDATE drug_dispense_rec SET costs = costs"));
+            AssertStock(5, 3, 3);
+            AssertSaved(1, 2, "new");
+        }
+
+        [Fact]
+        public void Refused_save_gives_back_the_good_stock_line_before_the_bad_one()
+        {
+            ClearDrugs();
+            SeedSave();
+            IDrugService c = Drug();
+
+            var charges = new IHDInpChargeItemTempList();
+            charges.Add(new IHDInpChargeItemTemp { strPatientId = "P5", nVisitId = 1, eChargeItemClass = IHDEnumChargeItemClass.Drug, strItemCode = "D1" });
+            var recs = new IHDDrugDispenseRecList();
+            recs.Add(Rec("P5", 2));
+            var orders = new IHDOrderList();
+            orders.Add(new IHDOrder { strPatientID = "P5", nVisitID = 1, nOrderNo = 1, nOrderSubNo = 1, strOrderText = "new", eOrderStatus = IHDEnumOrderStatus.Aduited,
+                strOrderTypeName = "西药", strHospitalID = "H1", strOrderPerformStatus = "1", nQueryOrderNo = 3, nQueryOrderSubNo = 2 });
+            // The good line comes first, so its 4 may already be off S2 when the bad line fails.
+            var good = new IHDDrugStockQuanty { strDrugCode = "D1", strDrugSpecandFirmId = "10mgF1", strStorage = "S2", dQuanty = 4 };
+            var bad = new IHDDrugStockQuanty { strDrugCode = "D1", strDrugSpecandFirmId = "10mgF1", strStorage = "S9", dQuanty = 4 };
+            var quanty = new IHDDrugStockQuantyList();
+            quanty.Add(good);
+            quanty.Add(bad);
+
+            Assert.Contains("药品代码:D1,药品规格厂家:10mgF1,库存单位:S9", T.Fault(() => c.SaveDrugDispence(charges, quanty, recs, orders)));
+            // Every table is as seeded: full stock, no charge item, no record, the old order.
+            AssertStock(5, 3, 7);
+            AssertSaved(0, 0, "old");
+            // S1 exists, so only the null quantity is wrong now.
+            bad.strStorage = "S1";
+            bad.dQuanty = null;
+            Assert.Contains("clsDrugStockQuanty.dQuanty不允许为NULL", T.Fault(() => c.SaveDrugDispence(charges, quanty, recs, orders)));
+            AssertStock(5, 3, 7);
+            AssertSaved(0, 0, "old");
+
+            // Without the bad line the same request goes through, so that line alone was refused.
+            var goodOnly = new IHDDrugStockQuantyList();
+            goodOnly.Add(good);
+            Assert.Equal(0, c.SaveDrugDispence(charges, goodOnly, recs, orders));
+            AssertStock(5, 3, 3);
+            AssertSaved(1, 1, "new");
         }
 
         [Fact]
@@ -272,8 +363,9 @@
             T.Sql("INSERT INTO orders (patient_id, visit_id, order_no, order_sub_no, order_class, order_status, order_code, dosage) VALUES"
                 + " ('P5', 1, 1, 1, @p0, @p1, 'D1', 10), ('P5', 1, 2, 1, @p2, @p1, 'T1', 1), ('P5', 1, 3, 1, @p0, @p3, 'D2', 5), ('P6', 1, 1, 1, @p0, @p1, 'D1', 10)",
                 (int)IHDEnumOrderClass.MEDICAL, (int)IHDEnumOrderStatus.EXECUTE, (int)IHDEnumOrderClass.TREATMENT, (int)IHDEnumOrderStatus.STOP);
-            // Stale summary rows for W1 and for W3, a ward with no patients.
-            T.Sql("INSERT INTO drug_dispense_req (ward_code, drug_code) VALUES ('W1', 'OLD'), ('W3', 'OLD')");
+            // Stale summary rows for W1, for W2, whose own drug order must not be summarised along
+            // with W1, and for W3, a ward with no patients.
+            T.Sql("INSERT INTO drug_dispense_req (ward_code, drug_code) VALUES ('W1', 'OLD'), ('W2', 'OLD'), ('W3', 'OLD')");
             IDrugService c = Drug();
 
             Assert.Equal(0, c.DrugDispence("W1", "S2"));
@@ -281,9 +373,15 @@
             Assert.Equal(1, T.Sql("UPDATE drug_dispense_req SET drug_code = drug_code WHERE ward_code = 'W1' AND dispensary = 'S2' AND req_date_time IS NOT NULL"));
             // No other drug code remains for W1: the OLD row is gone, and T1 and D2 were left out.
             Assert.Equal(0, T.Sql("UPDATE drug_dispense_req SET drug_code = drug_code WHERE ward_code = 'W1' AND drug_code <> 'D1'"));
-            // Nothing to dispense: the old summary stays.
+            // Rebuilding W1 leaves the summaries of the other wards alone.
+            AssertOldSummary("W2");
+            AssertOldSummary("W3");
+            // Nothing to dispense: the old summary stays, and so do those of the other wards.
             Assert.Equal(1, c.DrugDispence("W3", "S2"));
-            Assert.Equal(1, T.Sql("UPDATE drug_dispense_req SET drug_code = drug_code WHERE ward_code = 'W3'"));
+            AssertOldSummary("W3");
+            AssertOldSummary("W2");
+            Assert.Equal(1, T.Sql("UPDATE drug_dispense_req SET drug_code = drug_code WHERE ward_code = 'W1'"));
+            Assert.Equal(1, T.Sql("UPDATE drug_dispense_req SET drug_code = drug_code WHERE ward_code = 'W1' AND drug_code = 'D1' AND dispensary = 'S2'"));
         }
 
         [Fact]
